If the Resources/Tuto/Beginner folder holds no step assets, the beginner lesson crashes the moment it opens. `InitStep` then reads `steps[0]` from an empty array. The screen is left half-built behind an opaque fader that swallows clicks, and the player has no way back except the pause path, which is disabled. The same crash happens on Restart. An empty lesson should play nothing and hand the player straight back to the tutorial menu. It should record no completion and leave nothing from a previous run visible. The normal lesson flow must stay as it is today.

The lesson is data-driven. `Init` loads every `STutoStepData` from "Tuto/Beginner", resets `currentStep` to 0 and caches `nbSteps = steps.Length`. `Open` and `OnClickRestart` then call `InitStep` unconditionally, and its first real work is `STutoStepData step = steps[currentStep];`. The comment right above the `nbSteps` assignment already states the weakness: an empty folder leaves `nbSteps` at 0, and the read in `InitStep` throws. The failure is acknowledged but not handled.

The throw also leaves the screen in a bad state. By the time `InitStep` runs, `Open` has already subscribed the three pause-panel listeners and hidden the suspend row. It has also set `buttonPause.button.interactable = false`, and `Init` has made the fader opaque with `raycastTarget = true`. The fade-in that would re-enable pause lives at the end of `InitStep`, so it never starts. The exception also skips the two `UIController` subscriptions that follow in `Open`. The player ends up on a solid-coloured screen that blocks clicks, and Start and Escape do nothing. That is a dead end.

Take an empty folder through `Open`. `Init` sets `steps` to a zero-length array, `currentStep` to 0 and `nbSteps` to 0. `InitStep` then indexes `steps[0]` and throws, and nothing else runs. The fader stays at alpha 1. Through `OnClickRestart` the result is the same, except the pause panel has just been closed and the grid destroyed first.

I want `Init` to report whether there is anything to play. It becomes `private bool Init()`, returning `nbSteps > 0` after everything it does today. The fader is still set opaque with `raycastTarget` on, and the indices are still reset, so nothing else changes for a normal lesson. It is private, so no other file depends on its signature. The stale comment about the throw becomes a description of what callers now do with a zero count.

Both callers branch on that result. In `Open`, a false return goes to a new private helper and returns early, which skips `InitStep` and the two `UIController` subscriptions. Skipping them is harmless. With pause disabled, `OnPressStart` would do nothing anyway, and `Close` unsubscribes with `-=`, which is a no-op for a delegate that was never added. The PanelPause listeners added earlier in `Open` are still removed one for one by `Close`, so the comment about that symmetry stays true. `OnClickRestart` gets the same branch after its `grid.Destroy()`. Its leading comment now says the step is built only when there is one.

The helper is the only new code of any size. It hides every `stepsPart`, the grid and the Continue button, and keeps the pause button off. This matters because those objects keep whatever state a previous run left on them. `Awake` hides the parts only once, and a replay after an earlier session could otherwise leave, say, the Continue button active under the fader. The fader itself stays opaque and keeps `raycastTarget` on, so no click reaches anything. `OnClickNextStep` already refuses to advance while `raycastTarget` is true, which also covers a submit on a stale selection.

Leaving means the same two calls the code already uses for quitting and for finishing: `Close()`, then `ScreenManager.Open(typeof(ScreenTutorial).ToString())`. I do not want to make them synchronously from inside `Open`. This screen's `Open` is itself probably being called from `ScreenManager.Open`, and reopening another screen from inside that call risks the manager marking this screen as current after it has already closed. I wrap both calls in `DOVirtual.DelayedCall(0f, ...)`, the same tween helper the file already uses for its timed callbacks. That should run them on the next tween update, after the manager has finished opening this screen. From `OnClickRestart` the deferral is not strictly needed, but one path for both callers is simpler.

The empty path must not count as finishing the lesson. The completion block in `GoNextStep` sets `tutoBeginnerFinished`, updates the achievement, saves and flags `buttonBeginner.toUnlock`. The helper never goes near any of that, so an empty folder cannot award the achievement. I considered routing through `GoNextStep` instead, since with `nbSteps` at 0 the `currentStep < nbSteps` test would fail and take the else branch. That would award completion for a lesson nobody played, so it is the wrong reuse.

I also considered showing a `PanelMessage` to explain the problem. But the only call form this file uses is the two-button confirm with YES and NO, which does not fit an informational notice. A broken content folder is a build problem, not something the player can act on. Returning quietly to the menu the player came from is the least surprising outcome.

Nothing else reads `steps[currentStep]` on this path. `OnClosePause` does, but it only runs from the pause panel, and pause stays disabled throughout. `GoNextStep` only runs from Continue or a solved grid, and neither can happen with no step built. So I leave those methods alone rather than add guards for states they cannot reach. The file header and the doc comment on the `steps` fields get a sentence each, so the empty case is described where readers look first.

For the normal case, take twelve assets. `Init` returns true, `InitStep` shows "STEP 01/12" and fades in exactly as before, and the subscriptions happen in the same order. With zero assets, `Init` returns false and the screen stays opaque. On the next tween update it closes and the tutorial menu opens, with `tutoBeginnerFinished` untouched.

A test should pin down several things. It should check that an empty "Tuto/Beginner" leads to `ScreenTutorial` opening without an exception. It should check that `PlayerManager.profile.tutoBeginnerFinished` and `buttonBeginner.toUnlock` are unchanged. It should check that after `Close` the PanelPause listeners are gone and the suspend row is active again. Restart on an empty folder should behave the same way. A non-empty folder should still start at step 1 with the fader fading in.

@@ -5,7 +5,8 @@
  * TutoGrid puzzle whose solved callback advances on its own. A full-screen fader covers every
  * rebuild and blocks clicks, and the pause button is disabled meanwhile. The shared pause panel's
  * buttons drive resume, restart and quit, and finishing the last step saves a first completion and
- * returns to the tutorial menu.
+ * returns to the tutorial menu. An empty step folder plays nothing: the screen stays behind the
+ * opaque fader and hands back to the tutorial menu without recording a completion.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Filled by Init; currentStep indexes steps, and nbSteps caches its length for the header and
-    /// for the end-of-lesson check.
+    /// for the end-of-lesson check. nbSteps is 0 when the folder holds no step, and then no step is
+    /// ever built.
     /// </summary>
     private STutoStepData[]   steps;
     private int               currentStep, nbSteps;
@@ -83,7 +85,14 @@
         // Stays off until the first fade-in completes, so pause cannot open over the opaque fader.
         buttonPause.button.interactable = false;
 
-        Init();
+        // Without any step there is nothing to play: the fader stays opaque and the screen hands
+        // back to the tutorial menu instead of building a step.
+        if (!Init())
+        {
+            LeaveWithoutSteps();
+            return;
+        }
+
         InitStep();
 
         Singleton<UIController>.Get.onPressStart  += OnPressStart;
@@ -166,7 +175,7 @@
     public void OnClickRestart()
     {
         // Init makes the fader opaque and resets to step 0; InitStep then builds that step and
-        // fades back in.
+        // fades back in, or the screen leaves when there is no step to build.
         PanelPause.Get.Close();
 
         // Navigation comes back on here (cell input when the next grid is built) and, as in
@@ -175,7 +184,12 @@
         buttonPause.button.interactable = false;
         grid.Destroy();
 
-        Init();
+        if (!Init())
+        {
+            LeaveWithoutSteps();
+            return;
+        }
+
         InitStep();
     }
 
@@ -213,7 +227,10 @@
     // Game
     // -------------------------------------------------------------------------
 
-    private void Init()
+    /// <summary>
+    /// Returns false when the folder holds no step, in which case InitStep must not be called.
+    /// </summary>
+    private bool Init()
     {
         // Set color
         Color col = Singleton<ColorManager>.Get.mainColor;
@@ -226,9 +243,35 @@
         // Load steps
         steps = Resources.LoadAll<STutoStepData>("Tuto/Beginner");
         currentStep = 0;
-        // An empty folder leaves nbSteps at 0, and the steps[currentStep] read in InitStep then
-        // throws.
+        // An empty folder leaves nbSteps at 0; the callers then leave instead of calling InitStep,
+        // whose steps[currentStep] read would throw.
         nbSteps     = steps.Length;
+
+        return nbSteps > 0;
+    }
+
+    // -------------------------------------------------------------------------
+
+    private void LeaveWithoutSteps()
+    {
+        // Nothing left over from a previous run may show or take input under the fader while the
+        // screen hands back; the fader itself stays opaque and keeps swallowing clicks.
+        for (int i = 0; i < stepsPart.Length; i++)
+        {
+            stepsPart[i].SetActive(false);
+        }
+
+        grid.gameObject.SetActive(false);
+        buttonContinue.gameObject.SetActive(false);
+        buttonPause.button.interactable = false;
+
+        // Deferred rather than run inside Open, so the screen manager finishes opening this screen
+        // before it is asked to open the tutorial menu. No completion is recorded on this path.
+        DOVirtual.DelayedCall(0f, () =>
+        {
+            Close();
+            ScreenManager.Open(typeof(ScreenTutorial).ToString());
+        });
     }
 
 	// -------------------------------------------------------------------------
